The rho polar graph treats its measured points and its full vector as one block of data. If the full-vector lists are missing or empty, the measured points are not refreshed either, even when the full vector is switched off. If the I and Q lists of a trace differ in length, the trace is still switched on, over points from an earlier result. Each trace should be shown from its own I/Q data, and hidden when that data is unusable. When neither trace can be drawn, the last picture should stay as it is.

OnResultsUpdated starts with one condition over four lists: the measured I and Q, and the full-vector I and Q. If any of them is null or has length zero, the method returns before anything is copied. So the measured points, which are the main content of this graph, depend on data that belongs to the other trace. The condition does not look at m_fullVector at all, so this holds even when the user has the full vector turned off.

The second weakness is in DoPolarUpdate. For trace 0 it sets NumValidPoints from the I length, then calls UpdateComplexTrace only if the I and Q lengths agree, and then sets On to true either way. When the lengths differ, the trace is on, its point count is the new one, and its points are whatever was loaded before. Trace 1 has the same shape: count, On and colors come first, and the length check guards only the loading.

Both problems have one cause. The unit that can or cannot be drawn is an I/Q pair, yet the code decides usability for all four lists in one place and for lengths in another, and neither decision controls whether a trace is on. I want one decision per pair, made while loading, and I want the drawing code to follow it.

So I load each pair through one helper. It accepts the pair only if both lists exist, the I list is not empty and the two lengths are equal, which also rules out an empty Q list. On success it copies both lists into the member buffers with the same ListValueUtil.Copy call as now, still by ref. On failure it sets both buffers to null and returns false. Null is already a legal state for these fields, because the comment on them says that ReleaseResources leaves them that way.

Setting the buffers to null matters more than it first seems. If a rejected pair simply kept its old buffer, the result set would carry points from an earlier update beside fresh ones, and the drawing code could not tell them apart. With null, the snapshot itself says that the pair is absent, and I do not need extra flags in the constructor of PolarResultSet. That struct is public, so I prefer to leave its signature alone and only describe the null case in its summary.

I considered a smaller fix: drop the two full-vector lists from the early return when m_fullVector is false. That handles the switched-off case, but with the full vector on, an absent full vector would still freeze the measured points, and the length mismatch would remain. Moving the On assignments inside the existing length checks would not be enough either, since a trace that was on before would then just stay on with its old points.

There is a choice about what to do when nothing can be drawn. Today missing or empty lists leave the graph untouched, and I keep that: if the measured pair is unusable, and the full vector is either unusable or not requested, the method returns before DoPolarUpdate. The graph then still shows one complete earlier picture. What I want to avoid is a mixture, with a fresh trace over a stale one, and that is why a single bad pair is hidden as soon as the other one is drawn.

An example for the first problem: the measured I and Q lists hold 1024 values each, both full-vector lists are empty, and FullVector is false. Under the present lines the zero length of m_iFullPolarVector triggers the return, and the graph keeps its previous measured points. Under the new lines the measured pair loads, the full-vector pair is rejected, the method goes on, trace 0 gets 1024 points and is on, and trace 1 is off. With FullVector true the outcome is the same, because trace 1 has no pair to show.

An example for the second: measured I has 1024 values, measured Q has 1000, both full-vector lists have 8192, and FullVector is true. Today trace 0 gets NumValidPoints of 1024, UpdateComplexTrace is skipped, and the trace is switched on, so old points sit beneath a new gray vector. With the change the measured pair is null, trace 0 goes off, and trace 1 loads its 8192 points with the step of 0.125 that it uses now. If FullVector were false in this case, nothing would be drawable and the whole last picture would stay.

On the drawing side a second helper takes a trace, whether it is wanted, the X step and the two arrays. If the trace is not wanted or an array is null, it turns the trace off and stops. Otherwise it sets the point count, loads the points and only then turns the trace on. It needs no length comparison of its own, because both buffers of a pair are always filled together from lists of equal length, and probably come out of the copy equally long.

The present else branch has a small trap of its own: it also runs when tr is null, and then indexes Traces[1] again and sets On on it, which would fail on that same null. With the null test wrapped around everything that concerns trace 1, this path disappears. One side effect is that the gray colors are now assigned whenever the trace exists, even if it ends up off. A trace that is off should not be drawn, so I do not expect this to be noticeable.

Normal results should look exactly as they do today. When all four lists are filled and the lengths match in each pair, the same arrays reach the same UpdateComplexTrace calls, with a start of 0 and steps of 1.0 and 0.125, and the draw and grid refreshes still follow. The polar view calls OnResultsUpdated without arguments and releases the control's resources later; neither call changes its form. What it can notice is that the graph now updates in some cases where it used to stand still, and that unequal I and Q lengths now hide a trace or leave the last picture as it is.

One thing I still have to check is how the graph behaves when trace 0 is off while trace 1 is on, since the present code never turns trace 0 off here. Markers are probably the place to look, as a marker may sit on the measured trace. Showing no measured points is still the honest result when none arrived in usable form, and the trace comes back on with the next good pair.

Tests should pin down the pairs rather than the helpers. I would cover valid measured lists with null and with empty full-vector lists, for both values of FullVector, expecting trace 0 on with the new count and trace 1 off. Then unequal measured lengths beside a good, requested full vector, expecting the reverse. Then no drawable pair after a good update, expecting the trace states and counts to be unchanged, and finally a good update following a rejected one, so that the path through null buffers is exercised.

@@ -2,9 +2,11 @@
  * Shows the measured I/Q polar graph, as vector lines, constellation points or both, for the rho
  * measurement. The constructor builds the graph, then takes the parent measurement's data
  * dictionary and looks up the named parameters it will read later. On each result update,
- * OnResultsUpdated checks the four I/Q lists and copies them into member buffers. It packs them
+ * OnResultsUpdated loads the measured and the full-vector I/Q lists as two separate pairs into
+ * member buffers, leaving out a pair that is missing, empty or of unequal length. It packs them
  * with the display settings into a PolarResultSet, which DoPolarUpdate draws as trace 0 (measured
- * points) and trace 1 (full vector, in gray). OnRefresh redraws for "TraceResults" and raises
+ * points) and trace 1 (full vector, in gray), hiding a trace whose pair was left out. If neither
+ * can be drawn, the last picture stays. OnRefresh redraws for "TraceResults" and raises
  * TraceRefreshed, and ReleaseResources drops the buffers and the graph's trace resources.
  */
 using System;
@@ -34,7 +36,8 @@
 		/// <summary>
 		/// Snapshot of one update: measured and full-vector I/Q arrays, the chip window (Offset,
 		/// Length) and the display options, built in OnResultsUpdated and consumed by
-		/// DoPolarUpdate.
+		/// DoPolarUpdate. An I/Q pair that has no usable points in this update is held as two null
+		/// arrays.
 		/// </summary>
 		public struct PolarResultSet
 		{
@@ -94,8 +97,9 @@
 		/// </summary>
 		private SpannedArray<float> m_iPolarVectorArray;
 		/// <summary>
-		/// These buffers are refilled on each update by ListValueUtil.Copy through a ref argument
-		/// and are set to null by ReleaseResources.
+		/// These buffers are refilled on each update by ListValueUtil.Copy through a ref argument.
+		/// They are set to null by ReleaseResources, and by LoadTracePair when their I/Q pair has
+		/// no usable points.
 		/// </summary>
 		private SpannedArray<float> m_qPolarVectorArray;
 		private SpannedArray<float> m_iFullPolarVectorArray;
@@ -309,23 +313,18 @@
 
 		public void OnResultsUpdated()
 		{
-			// Prevent null exception
-			if (null == m_iPolarVector.Value || null == m_qPolarVector.Value
-				|| null == m_iFullPolarVector.Value || null == m_qFullPolarVector.Value
-				|| // or their length are zero
-				(m_iPolarVector.Value.Length == 0 || m_qPolarVector.Value.Length == 0
-				|| m_iFullPolarVector.Value.Length == 0 || m_qFullPolarVector.Value.Length == 0))
+			// The pairs are loaded separately, so that a missing full vector does not hold back the
+			// measured points, nor the other way round.
+			bool hasMeasured = LoadTracePair(m_iPolarVector, m_qPolarVector,
+				ref m_iPolarVectorArray, ref m_qPolarVectorArray);
+			bool hasFullVector = LoadTracePair(m_iFullPolarVector, m_qFullPolarVector,
+				ref m_iFullPolarVectorArray, ref m_qFullPolarVectorArray);
+
+			// With nothing to draw, the graph keeps its last picture.
+			if (!hasMeasured && !(hasFullVector && m_fullVector.Value))
 			{
 				return;
 			}
-
-
-			// The buffer is passed by ref so the helper can replace the reference stored in the
-			// field.
-			ListValueUtil.Copy<float>(m_iPolarVector.Value, ref m_iPolarVectorArray);
-			ListValueUtil.Copy<float>(m_qPolarVector.Value, ref m_qPolarVectorArray);
-			ListValueUtil.Copy<float>(m_iFullPolarVector.Value, ref m_iFullPolarVectorArray);
-			ListValueUtil.Copy<float>(m_qFullPolarVector.Value, ref m_qFullPolarVectorArray);
 
 			// ChipOffset becomes Offset, IqChips becomes Length, 45DegRot becomes Rotated, and the
 			// enum parameter's value is cast to VecConstlnEnum.
@@ -341,6 +340,30 @@
 				(VecConstlnEnum)m_vecConstln.Value));
 		}
 
+		/// <summary>
+		/// Copies one I/Q pair into its buffers and returns true. When a list is missing or empty,
+		/// or the two lengths differ, both buffers are set to null and false is returned.
+		/// </summary>
+		bool LoadTracePair(IListParameter iList, IListParameter qList,
+			ref SpannedArray<float> iBuffer, ref SpannedArray<float> qBuffer)
+		{
+			if (null == iList.Value || null == qList.Value
+				|| iList.Value.Length == 0
+				|| iList.Value.Length != qList.Value.Length)
+			{
+				// Old points must not be taken for points of this update.
+				iBuffer = null;
+				qBuffer = null;
+				return false;
+			}
+
+			// The buffers are passed by ref so Copy can replace the references stored in the
+			// fields.
+			ListValueUtil.Copy<float>(iList.Value, ref iBuffer);
+			ListValueUtil.Copy<float>(qList.Value, ref qBuffer);
+			return true;
+		}
+
 		void DoPolarUpdate(PolarResultSet resultSet)
 		{
 			// Points per symbol are reset to 1 on every update, matching InitializePolarGraph.
@@ -353,36 +376,20 @@
 			// refreshes draw in the selected style.
 			DetermineLineAndDot(m_PolarGraph, resultSet.VecConstln);
 
-			m_PolarGraph.Traces[0].NumValidPoints = resultSet.ITrace.Length;
-			if (resultSet.ITrace.Length == resultSet.QTrace.Length)
-			{
-				m_PolarGraph.Traces[0].UpdateComplexTrace(0d, 1.0d,
-								resultSet.ITrace, resultSet.QTrace,
-								resultSet.ITrace.Length);
-			}
-			m_PolarGraph.Traces[0].On = true;
+			// The measured points are always wanted; they are hidden only when their pair is absent.
+			DrawTracePair(m_PolarGraph.Traces[0], true, 1.0d,
+				resultSet.ITrace, resultSet.QTrace);
 
 			//update fullVector trace
 			BasicTrace tr = m_PolarGraph.Traces[1];
-			// The full-vector trace is shown only when trace 1 exists and FullVector is set;
-			// otherwise it is switched off.
-			if (null != tr && resultSet.FullVector)
-			{
-				tr.NumValidPoints = resultSet.IFullTrace.Length;
-				tr.On = true;
+			// The full-vector trace is shown only when trace 1 exists, FullVector is set and its
+			// pair is present; an existing trace is otherwise switched off.
+			if (null != tr)
+			{
 				tr.NormalColor = System.Drawing.Color.Gray;
 				tr.ViewColor = System.Drawing.Color.Gray;
-				if (resultSet.IFullTrace.Length == resultSet.QFullTrace.Length
-					&& resultSet.IFullTrace.Length > 0)
-				{
-					tr.UpdateComplexTrace(0, 0.125, resultSet.IFullTrace, resultSet.QFullTrace,
-						resultSet.IFullTrace.Length);
-				}
-			}
-			else
-			{
-				// This branch also runs when tr is null, and it indexes Traces[1] again.
-				m_PolarGraph.Traces[1].On = false;
+				DrawTracePair(tr, resultSet.FullVector, 0.125d,
+					resultSet.IFullTrace, resultSet.QFullTrace);
 			}
 
 			// Draw refresh runs before grid refresh, the same order OnRefresh uses.
@@ -428,6 +435,25 @@
 		#endregion
 
 		#region AnotherMethods
+
+		/// <summary>
+		/// Loads one I/Q pair into the trace and switches it on. The trace is switched off instead
+		/// when it is not wanted or when its pair is absent (null arrays).
+		/// </summary>
+		void DrawTracePair(BasicTrace trace, bool wanted, double xStep,
+			SpannedArray<float> iTrace, SpannedArray<float> qTrace)
+		{
+			if (!wanted || null == iTrace || null == qTrace)
+			{
+				trace.On = false;
+				return;
+			}
+
+			trace.NumValidPoints = iTrace.Length;
+			trace.UpdateComplexTrace(0d, xStep, iTrace, qTrace, iTrace.Length);
+			// Switched on last, so the trace never shows points of an earlier update.
+			trace.On = true;
+		}
 
 		/// <summary>
 		/// Both turns on lines and symbols, Vector turns on lines only, and Constellation turns on
